Insert and Update in UserEdit each build the same UserDto field by field. The two copies differ only in CreatedBy and LastChanged. A new user column must be mapped in both, and missing one silently drops the value on save. The mapping should exist once, with no change in what the data layer receives.

Both persistence methods open BypassPropertyChecks and fill a UserDto with an object initializer. The same seven assignments appear in each: UserId, LoginName, FirstName, LastName, DisplayName, UserType and IsActive. The only difference is the last member. Insert passes CreatedBy, and Update passes LastChanged so the data layer can check concurrency. This is eleven lines copied twice. It is the usual way such pairs drift apart. Someone adds a property to the class and to one initializer but not the other, and the value is then stored on insert but never changed on update, or the reverse.

I will move the shared seven assignments into one private method on the class that returns a new UserDto. Each caller then sets the one field that is its own. I considered letting the helper fill CreatedBy and LastChanged as well, since a new user's LastChanged is null and Fetch never loads CreatedBy. That would still send a value the data layer does not receive today: LastChanged on insert, and whatever CreatedBy holds on update. I do not want to depend on how the DAL treats those fields. Keeping the two per-operation assignments in the callers leaves every DTO exactly as it is now.

The helper reads properties through their normal getters. Both callers still call it inside their existing BypassPropertyChecks block, so reading behaves as it does inside the initializer. Nothing after the dal call changes. Insert still copies back UserId and LastChanged and then updates the children with the whole object. Update still stores the new row version and passes the bare id to the children.

Two examples. Saving a new user created by "admin" with LoginName "u1" gives a DTO with UserId 0, LoginName "u1", CreatedBy "admin" and LastChanged null, both before and after this change. Saving a fetched user with UserType changed to 2 gives a DTO with UserType 2, the row version from fetch in LastChanged, and CreatedBy null, again identical. The existing round trip test covers both paths: create, fetch, change the last name, set the user type to 2 and re-fetch.

@@ -341,23 +341,31 @@
       }
     }
 
+    /// <summary>
+    /// Copies the fields shared by insert and update into a new transfer object.
+    /// </summary>
+    private UserDto ToDto()
+    {
+      return new UserDto
+      {
+        UserId = UserId,
+        LoginName = LoginName,
+        FirstName = Firstname,
+        LastName = Lastname,
+        DisplayName = Displayname,
+        UserType = UserType,
+        IsActive = IsActive
+      };
+    }
+
     [Insert]
     private void Insert([Inject] IUserEditDal dal)
     {
       Console.WriteLine("User Edit: Inside insert");
       using (BypassPropertyChecks)
       {
-        var data = new UserDto
-        {
-          UserId = UserId,
-          LoginName = LoginName,
-          FirstName = Firstname,
-          LastName = Lastname,
-          DisplayName = Displayname,
-          UserType = UserType,
-          IsActive = IsActive,
-          CreatedBy = CreatedBy
-        };
+        var data = ToDto();
+        data.CreatedBy = CreatedBy;
         dal.Insert(data);
         // Id and row version generated by the insert are copied back so that later updates and
         // child inserts use them.
@@ -375,17 +383,8 @@
       Console.WriteLine("User Edit: Inside update");
       using (BypassPropertyChecks)
       {
-        var data = new UserDto
-        {
-          UserId = UserId,
-          LoginName = LoginName,
-          FirstName = Firstname,
-          LastName = Lastname,
-          DisplayName = Displayname,
-          UserType = UserType,
-          IsActive = IsActive,
-          LastChanged = LastChanged
-        };
+        var data = ToDto();
+        data.LastChanged = LastChanged;
         dal.Update(data);
         // New row version must be kept or the next update will fail concurrency.
         LastChanged = data.LastChanged;
